Cancelling an upload currently looks the same as a failure. The client ends in kCompletedWithError, and the reason text tells the user to check the server URL and network settings although nothing is wrong with them. A cancel request made while the upload is still being prepared is also refused, and the video is sent anyway.

An upload stopped on request should end in the existing kAborted state, with a reason that says it was cancelled and whether sending had begun. Cancelling should work as soon as startUpload returns. Real failures, including timeouts, must be reported as they are today.

State already has a kAborted value, but the place where a cancelled upload ends does not use it. When cancelUploadTask cancels the token, PostAsync is cancelled, transmitTask.Wait throws, and the general catch block takes over. That block knows only one outcome: it stores the exception as the status, logs a terminating failure and sets kCompletedWithError. A deliberate stop and a broken connection therefore leave the client in the same state.

The text is misleading too. For any exception, setResponseStatus takes the exception message and adds advice to check the server URL and network settings. Wait wraps the cancellation in an AggregateException, so a user who has just pressed cancel is told, more or less, that one or more errors occurred and that the network needs checking. Neither helps someone who got exactly what they asked for.

There is a second gap at the start of an upload. The thread creates the token source only after it has set kUploading, just before the post. Until then _cancelTokenSrc is null, so cancelUploadTask returns false and does nothing. Even a caller that waits for kUploading before cancelling, as ExportProgress does, can land between those two statements: the state says uploading, the request is refused, and the video goes out regardless.

I want both gaps closed together, because an aborted state that only works for some cancels would be hard to trust. The rule I aim for is simple: once cancelUploadTask has returned true, the upload ends in kAborted unless the server's answer got there first.

For the early window, the token source has to exist before the thread runs. startUpload can call createNewCancelTokenSrc right before it creates the thread, and hand the token over in the same parameter array that already carries the task, the logger and the progress handler. The alternative is to keep creating the source in the thread and remember early cancels in a separate boolean, but then two pieces of state describe one request and both need resetting when the client is used again. A token that travels with its own upload has no such problem.

The thread must hold the token itself and not fetch the source again later. cancelUploadTask sets _cancelTokenSrc to null after cancelling, so a later createNewCancelTokenSrc call would make a fresh, uncancelled source and lose the request. With the token taken from threadParams, a cancelled token stays cancelled for the whole run.

Just before kUploading is set, the thread calls ThrowIfCancellationRequested. An early cancel then goes to the same catch block without the state ever becoming kUploading and without PostAsync being called. I prefer that to relying on how PostAsync treats a token that is already cancelled, and it also gives a clean way to tell whether sending had begun.

In the catch block the question is how to recognise a cancel. Looking for TaskCanceledException inside the exception is tempting but wrong, because HttpClient raises the same type when its own timeout expires. A timeout is a real failure and has to stay kCompletedWithError. The token we passed in is cancelled only through our own source, so IsCancellationRequested separates the two cases.

Order matters there. removeCancelTokenSrc runs first and takes the same lock as cancelUploadTask, so after it no further request can be accepted. Any request that did return true has already marked the token by the time I read it. Reading the token first would leave a small window in which a caller hears true and still sees a failure.

I also require serverResponse to be null. If the server has answered, the outcome belongs to the server, and calling it aborted would hide the answer. The upload thread probably also calls cancelUploadTask itself as cleanup after an error response; that should be checked, but the null test keeps such a call from being mistaken for a user's cancel either way.

Take a cancel in the middle of a transfer. Today the state becomes kCompletedWithError and the reason is the AggregateException message followed by " Check server URL and network settings." With the new handling the state becomes kAborted and the reason reads "CANCELLED: The upload was stopped before the server confirmed it." I word it that way on purpose: all bytes may already be on their way when the cancel arrives, so claiming the video was not sent could be false.

Now take a cancel right after startUpload returns, while the thread is still computing its request. Today cancelUploadTask returns false and the post goes ahead. With the token in place it returns true, the check throws, and the client ends in kAborted with "CANCELLED: The upload was stopped before any data was sent." The choice between the two texts depends on whether the state is kUploading at that moment, which is why the status has to be stored before the final state is set. That order also means a caller who sees kAborted finds the matching reason.

The exception is still stored for an aborted upload, and the HTTP code is still Unused, so code that inspects either gets what it gets now. To avoid repeating the locked assignments, I move them into one small helper shared by both status methods. The existing texts and the failure log messages do not change. For callers, kAborted comes after kCompletedOk in the enum, so a loop that waits while the state is below kCompletedOk, like the one in the tests, still ends. ExportProgress compares with kCompletedOk, so a cancelled upload is still not taken for a success.

A test should pin down four things: a cancel during sending ends in kAborted with the unconfirmed text; a cancel straight after startUpload returns true and sends nothing; an unreachable server without any cancel still gives kCompletedWithError with the network advice; and a cancel before startUpload still returns false. It is also worth starting a second upload on the same client after an aborted one and a join, since the new source must not inherit the old request.

@@ -24,7 +24,7 @@
       kUploading,             // Started, but not completed
       kCompletedOk,           // Completed and response status is OK
       kCompletedWithError,    // Completed, but response status indicates an error.
-      kAborted                // Aborted upload
+      kAborted                // Cancelled by request before the server answered
     }
 
     public CloudUploadClient(LogWindow pLogWindow)
@@ -46,9 +46,13 @@
       // We use another upload task because the thread program accesses it in different thread
       CloudUploadTask lCloneOfTask = pTask.clone();
 
+      // The cancel token must exist before the worker thread runs. Otherwise a cancel
+      // request made while the thread still prepares the upload would be lost.
+      CancellationToken lCancelToken = createNewCancelTokenSrc().Token;
+
       // Create and launch the worker thread
       _uploader = new Thread(uploadThreadProgram);  // Populate with stamdard thread program
-      _uploader.Start(new object[]{lCloneOfTask, _logger, progressHandler});
+      _uploader.Start(new object[]{lCloneOfTask, _logger, progressHandler, lCancelToken});
     }
 
     public void waitUploaderThreadToJoin()
@@ -69,6 +73,16 @@
       }
     }
 
+    /// <summary>
+    /// Requests the running upload to stop. The request is accepted from the moment
+    /// startUpload() has returned until the upload has ended.
+    /// An accepted request ends the upload in state kAborted, unless the answer of
+    /// the server arrives first. In that case the answer decides the final state.
+    /// </summary>
+    /// <returns>
+    /// true if the request was accepted, false if there is nothing to cancel
+    /// or the upload has been cancelled already.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool cancelUploadTask()
     {
@@ -179,7 +193,7 @@
       string checksum = null;
       Uri requestUrl = null;
       HttpClient client = null;
-      CancellationTokenSource cancelTokenSrc = null;
+      CancellationToken cancelToken = ((CancellationToken)(threadParams[3]));
 
       Task<HttpResponseMessage> transmitTask = null;
       HttpResponseMessage serverResponse = null;
@@ -245,11 +259,11 @@
                 client.DefaultRequestHeaders.Clear();
                 addOnlyAuthenticationHeaders(settings, client.DefaultRequestHeaders);
 
+                // If cancelled already during the preparation, then nothing is sent at all.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // Once in this point, we are in uploading state
                 setInternalState(State.kUploading);
-
-                cancelTokenSrc   = createNewCancelTokenSrc(     );
-                var cancelToken  = cancelTokenSrc.Token;
 
                 transmitTask = client.PostAsync(requestUrl, multipartData, cancelToken);
                 transmitTask.Wait(    );
@@ -285,11 +299,27 @@
       }  // try block
       catch( Exception ex )
       {
+        // No cancel request is accepted after this, so the token has its final value below.
         removeCancelTokenSrc();
-        setResponseStatus(HttpStatusCode.Unused, string.Empty, ex);
-        LogWindow.logMsg(logger, "Terminating FAILURE (Got exception)...");
-        LogWindow.logMsg(logger, "Exception msg: " + ex.Message);
-        setInternalState(State.kCompletedWithError);
+
+        // HttpClient throws the same exception type for its own timeout as for a cancel
+        // request. Only the token tells whether somebody asked to stop the upload.
+        // Once the server has answered, a cancelled token does not mean an aborted upload.
+        bool isAborted = cancelToken.IsCancellationRequested && serverResponse == null;
+        if( isAborted )
+        {
+          // Status first: its text depends on the state in which the upload was stopped.
+          serverResponseStatus = setAbortedStatus(ex);
+          LogWindow.logMsg(logger, serverResponseStatus);
+          setInternalState(State.kAborted);
+        }
+        else
+        {
+          setResponseStatus(HttpStatusCode.Unused, string.Empty, ex);
+          LogWindow.logMsg(logger, "Terminating FAILURE (Got exception)...");
+          LogWindow.logMsg(logger, "Exception msg: " + ex.Message);
+          setInternalState(State.kCompletedWithError);
+        }
       }
     } // uploadThreadProgram()
 
@@ -456,13 +486,45 @@
         reasonOrEx = string.Copy(ex.Message) + " Check server URL and network settings.";
       }
 
+      storeResponseStatus(httpCode, reasonOrEx, ex);
+      return reasonOrEx;
+    }
+
+    // ============================================================================
+    // Stores the status of a cancelled upload and returns an informative text of it.
+    // Must be called before the state is changed to kAborted.
+    // ============================================================================
+    private string setAbortedStatus(Exception ex)
+    {
+      string reason = null;
+
+      if( getCurrentState() == State.kUploading )
+      {
+        // All data may have been sent already, only the answer is surely missing.
+        reason = "CANCELLED: The upload was stopped before the server confirmed it.";
+      }
+      else
+      {
+        reason = "CANCELLED: The upload was stopped before any data was sent.";
+      }
+
+      storeResponseStatus(HttpStatusCode.Unused, reason, ex);
+      return reason;
+    }
+
+    // The three values belong together, so they are always replaced under one lock.
+    private void storeResponseStatus(
+        HttpStatusCode httpCode,
+        string         reason,
+        Exception      ex
+    )
+    {
       lock( _mutex )
       {
         _responseStatus  = httpCode;
-        _responseReason  = reasonOrEx;
+        _responseReason  = reason;
         _uploadException = ex;
       }
-      return reasonOrEx;
     }
   } // CloudUploadClient
 
